The stub transport client can only play one half of a conversation. Sending raises Sent and nothing ever comes back, so whoever simulates the remote side has to listen to Sent and inject every answer by hand. Let simulation code tell the stub in advance how to answer sent messages, and let it withdraw that again, since one object is shared. Answers should arrive as normal received data, after all Sent subscribers have seen the message, and in order even when a receiver sends again. A failure while working out an answer should reach Error. Without prepared answers, nothing may change.

Today SendMessage decodes the bytes for the log, writes a debug line and calls OnSent, and that is the end of it. The other direction exists only as ReceiveMessage, which a caller has to invoke. The class therefore has an outgoing half and an incoming half with nothing to join them, although a stand-in for a transport is mostly useful when something on the far side responds.

The join can be built from outside. StubIpInterfaceProxy subscribes HandleIncomingMessage to Sent and also calls ReceiveMessage on the same client, so it probably plays the remote side that way. That works for one elaborate simulator, but it is a lot of wiring for a fixed answer. It also has an ordering flaw: if a handler injects the answer while Sent is still being raised, Received fires before the remaining Sent subscribers have heard about the message at all.

I want the stub to hold the answering rules itself. A rule is a function from the sent bytes to the reply bytes, with null meaning that it has no answer. I prefer that to a table of exact request and reply pairs, because a reply often has to carry something over from the request, and a table cannot do so. A predicate plus a fixed reply has the same limit and needs two arguments where one is enough.

Another event would look closer to the style of the class, but a multicast delegate with a return value only yields the result of the last subscriber. I need the first rule that has an answer, in order of registration, so a plain list with AddResponder and RemoveResponder is more honest. Removal matters because TransportClientFactory hands out StubTransportClient.Instance: a rule left behind by one simulation would still answer in the next one.

In SendMessage the new step comes after OnSent. Take the bytes 0x41, 0x42 and a rule that returns the single byte 0x43 for them. At present, sending them raises Sent and stops there, whatever the simulation had in mind. With the rule in place, Sent is raised first with the same array, then the rule is asked, and then 0x43 goes through ReceiveMessage to the Received subscribers. If a Sent subscriber throws, the exception leaves SendMessage as before and no rule is asked.

Routing the reply through ReceiveMessage rather than straight to OnReceived is deliberate. The reply is then logged like any injected message, and an exception from a Received subscriber is reported through Error, as the header comment describes. A simulated answer should not be distinguishable from one that a caller injects.

The awkward case is a receiver that sends again from within its handler. Say 0x41 is answered with 0x42, a Received subscriber reacts to 0x42 by sending 0x43, and that is answered with 0x44. If replies were delivered by direct nested calls, 0x44 would reach every subscriber while 0x42 was still halfway through the list, so a second subscriber would see 0x44 before 0x42. With a queue and a flag, the inner send only enqueues 0x44 and returns, and the outer loop delivers it once 0x42 has gone to everyone. Both subscribers then see 0x42 followed by 0x44.

That has a consequence worth knowing: an inner SendMessage returns before its own reply has arrived, while an outermost one returns after all replies are delivered. A receiver that sends a matching message on every reply will also keep the loop going forever. That is a mistake in the prepared rules, and I do not want to hide it behind an arbitrary limit.

A rule is foreign code and may throw. I treat that like a failing subscriber: the exception goes to OnError with a text that carries the message as hex pairs, so for the example above the text ends in '41-42'. No reply is delivered in that case. The rules asked earlier all returned null, otherwise the loop would have stopped, so the reply variable is still null at that point and no later rule is tried. The comment on the Error event speaks only of receiving, so it has to mention this case too.

An Error subscriber can throw as well, and then ReceiveMessage lets the exception out. Without care the delivery flag would stay set and the shared object would never answer again. A finally block resets the flag and empties the queue, because a reply left over from a broken exchange must not turn up after some later, unrelated message. On the normal path the queue is already empty there, so clearing it does nothing.

The rules are copied to an array before they are asked, so a rule can remove itself after answering once without upsetting the loop. I add no locking: the queue and the flag assume that one thread at a time sends while answers are prepared, and the comment on AddResponder says so. Whether a simulation sends from several threads still has to be checked before it registers rules. With an empty list the new step only walks an empty array, so existing users of the stub touch neither the queue nor the flag.

Tests should pin down that a matching message raises Sent and then Received with the reply, that a rule returning null passes the question on to the next one, and that with no rules, or after removal, Received stays silent. The nested case needs two Received subscribers and a check that both see 0x42 before 0x44. Two more belong to failures: a throwing rule raises Error once and Received never, and after an Error subscriber has thrown, the next matching message is still answered. As the object is shared, each test has to remove its rules and handlers afterwards.

@@ -2,11 +2,14 @@
  * Acts as a transport client that never touches a network. Attaching and detaching only write
  * debug log lines. SendMessage logs the bytes as UTF-8 text and raises Sent. ReceiveMessage lets
  * callers inject incoming bytes: it logs them and hands them to Received subscribers, and any
- * exception a subscriber throws is reported through Error instead. One shared object is handed out
+ * exception a subscriber throws is reported through Error instead. Responders can be registered to
+ * play the remote side: once Sent has been raised, the first reply that one of them gives comes in
+ * through ReceiveMessage. One shared object is handed out
  * by the Instance property.
  */
 using ValnoNex.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Communications.Tcp;
 using Communications.TransportProtocol;
@@ -19,6 +22,13 @@
         /// Shared object, created on the first read of Instance and reused afterwards.
         /// </summary>
         private static StubTransportClient _instance;
+
+        // Asked in order of registration how to answer a sent message
+        private readonly List<Func<byte[], byte[]>> _responders = new List<Func<byte[], byte[]>>();
+
+        // Replies waiting for the delivery that is under way
+        private readonly Queue<byte[]> _pendingReplies = new Queue<byte[]>();
+        private bool _isDelivering;
 
         private StubTransportClient()
         {
@@ -59,8 +69,23 @@
         // Event raised when data have been sent
         public event SentTransportEventHandler Sent;
 
-        // Event raised when error occured during receiving
+        // Event raised when error occured during receiving or while a responder works out a reply
         public event ErrorTransportEventHandler Error;
+
+        /// <summary>
+        /// Registers a function that gets each sent message and returns the reply to receive, or null
+        /// to leave the message to the next responder. With responders registered, messages must be
+        /// sent from one thread at a time.
+        /// </summary>
+        public void AddResponder(Func<byte[], byte[]> responder)
+        {
+            _responders.Add(responder);
+        }
+
+        public void RemoveResponder(Func<byte[], byte[]> responder)
+        {
+            _responders.Remove(responder);
+        }
 
         public void SendMessage(byte[] message)
         {
@@ -68,6 +93,7 @@
             string messageString = Encoding.UTF8.GetString(message);
             Log.WriteLog(LogMsgType.Debug, "[STUB] Sending message: {0}.", messageString);
             OnSent(message);
+            AnswerMessage(message);
         }
 
         public void ReceiveMessage(byte[] message)
@@ -101,6 +127,50 @@
                 Sent(this, message);
         }
 
+        // Asks the responders about a sent message and delivers the first reply, if there is one
+        private void AnswerMessage(byte[] message)
+        {
+            byte[] reply = null;
+            try
+            {
+                // Loop over a copy, so that a responder may remove itself.
+                foreach (Func<byte[], byte[]> responder in _responders.ToArray())
+                {
+                    reply = responder(message);
+                    if (reply != null)
+                        break;
+                }
+            }
+            catch(Exception ex)
+            {
+                OnError(String.Format("[STUB] BCPTransport: failure answering sent BCP message '{0}'", BitConverter.ToString(message)), ex);
+            }
+
+            if (reply != null)
+                DeliverReply(reply);
+        }
+
+        // Delivers a reply, or leaves it to the delivery that is already under way
+        private void DeliverReply(byte[] reply)
+        {
+            _pendingReplies.Enqueue(reply);
+            if (_isDelivering)
+                return;
+
+            _isDelivering = true;
+            try
+            {
+                while (_pendingReplies.Count > 0)
+                    ReceiveMessage(_pendingReplies.Dequeue());
+            }
+            finally
+            {
+                // Replies are left over only after an exception; later messages must not get them.
+                _pendingReplies.Clear();
+                _isDelivering = false;
+            }
+        }
+
         // Invokes the Error event
         private void OnError(String message, Exception exc)
         {
